The star-upgrade candidate dialog can select a different card than the one the player tapped. Each entry carries its position in the whole free-card pool, and a tap looks the card up by that position in the live pool. If the pool changes after the list is drawn, a tap can pick another card, one that fails the filter, or run off the end. A tap should always select the card that was shown, and only while it is still free and still qualifies. Otherwise the list should refresh. Repeated refresh requests should also not run over each other.

Today `ShowCards` assigns `SyManager.ArrayFree` straight to `cardList` and walks it with `i`. It skips every card that fails the filter: `Sy_base == 0`, the card's own `selfGuid`, the already chosen `selectedSy`, a type or id mismatch depending on `targetId`, and a star mismatch. For each card that passes, it fills the next child item and calls `SetData` with `cardList[i]` and `i`. So the index stored in an item is the card's position in the entire free pool, not its position among the cards shown.

`OnItemClick` later reads `cardList[args.arg1]`. Because `cardList` is just the pool reference, the result depends on what the pool looks like at tap time, not at drawing time. If the pool is mutated in place between drawing and tapping, the same index can name a different card. Cards are consumed, inserted or reordered elsewhere in the game, so that probably happens. The new card may have the wrong type or star, or be the card being upgraded itself. If the pool shrinks, the index can run past its end and throw. If the pool is replaced rather than mutated, the stale reference returns a card that may no longer be free. Either way the dialog can hand `SyImproveController` a card the player never chose, and the filter that the caller sets up so carefully is bypassed.

An example shows the failure. Say the pool is A (Guid 10, Type 3, Star 1), B (Guid 11, Type 2, Star 1) and C (Guid 12, Type 3, Star 1), all with non-zero `Sy_base`. The caller sets `targetId` 0, `targetType` 3 and `targetStar` 1. The present lines show A with index 0 and C with index 2. If A is consumed in place before the tap, the pool becomes B, C, and tapping C reads index 2 and throws. If some other card is inserted at the front instead, tapping A reads index 0 and selects the newcomer, whatever its type.

I want the list the player sees and the list the click resolves against to be the same object. So `cardList` becomes a dialog-owned snapshot. It starts as an empty list and is refilled on each draw with exactly the cards that pass the filter, in pool order. The index given to `SetData` then becomes the card's position in that snapshot, so item n always maps to `cardList[n]`. In the example, the snapshot is A, C with indices 0 and 1, and tapping C resolves to C no matter what happened to the pool meanwhile.

The filter itself moves into a predicate, `IsCandidate`. It has the same five conditions in the same order, returning false where the loop used to `continue`, and it ends with the star comparison. I pull it out because the click handler needs the same test: a snapshot alone fixes the wrong-card problem but not the stale-card one. A card that was free when drawn may have been spent or locked since. Duplicating the conditions in two places would let them drift apart the next time someone touches the `targetId`/`targetType` rule.

On a tap, the handler first checks that `args.arg1` lies inside the snapshot. It then looks the card up again in the current `SyManager.ArrayFree` by `Guid`, using a small linear search. Only if that lookup finds the card and the predicate still accepts it does the dialog close, clear `MaskController.Get().Menu5`, and store the found instance as `SelectedSy`. Storing the freshly found instance, rather than the snapshot's reference, means a replaced pool still yields the live object. If any check fails, the dialog stays open and sets `Waiter.FLAG_REFRESH_IMPROVE_LIST_SY`, so the list redraws and the player sees what is actually available. The debug log line stays where it is, before the checks.

I considered caching a Guid list instead of `BeanSy` references, but the items need the bean for `SetData` anyway. Holding references while re-validating by Guid covers both mutation and replacement of the pool. I also considered sorting the snapshot, for example by id, but that changes the order players already see, and nothing in the code asks for it. Pool order stays.

The loop in `ShowCards` gets simpler. It runs `index` from 0 to `cardList.Count`, and `index` ends equal to the snapshot size. The trailing code that destroys surplus children, toggles `empty` on `index == 0`, and calls `SetHeight(index)` therefore behaves exactly as before for the same set of matching cards. The explicit `index++` at the bottom of the body goes away because the `for` header now does it.

The refresh path needs attention too, because the stale-card branch leans on it. `Update` starts a new `RefreshView` coroutine every time it sees the flag, and nothing stops a second one from starting while the first is waiting a frame inside `AsyncThread`. Overlapping runs would call `Loading.Get().Show()` and `Hide()` out of step and redraw twice. I add a `refreshing` field. `RefreshView` sets it before `Show` and clears it after `Hide`, and `Update` only consumes the flag while no refresh is running. A request that arrives mid-refresh is not lost: the flag stays set and is taken on the next frame after the current refresh finishes, so the final draw reflects the latest pool.

That guard has one trap. Unity stops a behaviour's coroutines when its object is disabled, so if the dialog closes during a refresh, `refreshing` would stay true forever and block every later refresh. The same interruption already leaves the loading indicator showing today. So `OnDisable` checks `refreshing`, clears it, and hides the loading indicator. It does this only in that case, so ordinary closes do not touch `Loading` at all.

For callers, nothing in the public surface changes. `parent`, `_prefab`, `onDelClick`, `selectedSy`, `selfGuid`, `targetId`, `targetStar` and `targetType` keep their names and meaning, so the set-up code in `SyImproveController` and the scene builder works as is. `onDelClick` is untouched. One observable difference is the third argument to `CardSYItem.SetData`, which is now the position among shown cards instead of the position in the pool. It is probably used only to echo back through the click args, but whether the item uses it for anything else, such as a label, still has to be checked. The other difference is that a tap on a card that has become unusable refreshes the list instead of selecting it.

Edge cases: with an empty pool or no matches, the snapshot is empty, `index` stays 0, and `empty` shows as before. A null entry in the pool would have thrown in the old loop and still throws in the predicate, so I am not changing that behaviour quietly. `FindFree` returns null when the Guid is gone, which the click handler treats as stale. If a tap's index is negative or beyond the snapshot, which should not happen with the new indexing, the handler refreshes instead of throwing.

A test should pin down several things. Tapping each drawn item yields exactly the bean drawn there, even after the pool has had items inserted or removed at the front. Tapping a card that has left the pool, or whose star or type no longer matches, keeps the dialog open and raises the list refresh flag. A refresh flag raised during a refresh results in exactly one further redraw. Disabling the dialog mid-refresh leaves later refreshes working and the loading indicator hidden.

@@ -7,7 +7,11 @@
 {
     private static DialogWithStarSy _instance;
 
-    private List<BeanSy> cardList;
+    //当前弹窗中展示的候选卡片快照，下标与列表中的item一一对应
+    private List<BeanSy> cardList = new List<BeanSy>();
+
+    //刷新协程是否正在执行，避免重复刷新
+    private bool refreshing = false;
 
     public Transform parent;
     public GameObject _prefab;
@@ -33,10 +37,20 @@
         _instance = this;
     }
 
+    void OnDisable()
+    {
+        //弹窗关闭会中断协程，需要复位刷新状态并隐藏加载
+        if (refreshing)
+        {
+            refreshing = false;
+            Loading.Get().Hide();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (Waiter.FLAG_REFRESH_IMPROVE_LIST_SY)
+        if (Waiter.FLAG_REFRESH_IMPROVE_LIST_SY && !refreshing)
         {
             Waiter.FLAG_REFRESH_IMPROVE_LIST_SY = false;
             StartCoroutine(RefreshView());
@@ -46,26 +60,10 @@
 
     private void ShowCards()
     {
-        cardList = SyManager.ArrayFree;
+        CollectCandidates();
         int index = 0;
-        for (int i = 0; i < cardList.Count; i++)
+        for (; index < cardList.Count; index++)
         {
-            if (cardList[i].Sy_base == 0) continue;
-            if (cardList[i].Guid == selfGuid) continue;
-            if (selectedSy != null)
-            {
-                if (cardList[i].Guid == selectedSy.Guid) continue;
-            }
-            if (targetId == 0)
-            {
-                if (cardList[i].Type != targetType) continue;
-            }
-            else
-            {
-                if (cardList[i].Id != targetId) continue;
-            }
-            if (cardList[i].Star != targetStar) continue;
-
             GameObject instance;
             if (parent.childCount <= index)
             {
@@ -78,13 +76,12 @@
             }
 
             CardSYItem item = instance.GetComponent<CardSYItem>();
-            item.SetData(CardSYItem.ITEM_TYPE_IMPROVE, cardList[i], i);
+            item.SetData(CardSYItem.ITEM_TYPE_IMPROVE, cardList[index], index);
 
             if (item.isEventEmpty())
             {
                 item.onItemClick += OnItemClick;
             }
-            index++;
         }
 
         int childCount = parent.childCount;
@@ -99,16 +96,75 @@
         parent.GetComponent<ScrollRectHeightController>().SetHeight(index);
     }
 
+    //从空闲卡片中筛选出候选卡片，保存为快照
+    private void CollectCandidates()
+    {
+        cardList.Clear();
+        List<BeanSy> free = SyManager.ArrayFree;
+        for (int i = 0; i < free.Count; i++)
+        {
+            if (IsCandidate(free[i]))
+            {
+                cardList.Add(free[i]);
+            }
+        }
+    }
+
+    //判断卡片是否满足当前召唤/升星条件
+    private bool IsCandidate(BeanSy sy)
+    {
+        if (sy.Sy_base == 0) return false;
+        if (sy.Guid == selfGuid) return false;
+        if (selectedSy != null)
+        {
+            if (sy.Guid == selectedSy.Guid) return false;
+        }
+        if (targetId == 0)
+        {
+            if (sy.Type != targetType) return false;
+        }
+        else
+        {
+            if (sy.Id != targetId) return false;
+        }
+        return sy.Star == targetStar;
+    }
+
+    //按Guid在当前空闲卡片中查找，找不到说明卡片已被占用或消耗
+    private BeanSy FindFree(int guid)
+    {
+        List<BeanSy> free = SyManager.ArrayFree;
+        for (int i = 0; i < free.Count; i++)
+        {
+            if (free[i].Guid == guid) return free[i];
+        }
+        return null;
+    }
+
 
     private void OnItemClick(object sender, MyArgs args)
     {
         if (args.arg2 == CardSYItem.ITEM_UPDATE)
         {
             Debug.Log("cardSy update + " + args.arg1);
+            if (args.arg1 < 0 || args.arg1 >= cardList.Count)
+            {
+                Waiter.FLAG_REFRESH_IMPROVE_LIST_SY = true;
+                return;
+            }
+
+            BeanSy picked = FindFree(cardList[args.arg1].Guid);
+            if (picked == null || !IsCandidate(picked))
+            {
+                //卡片已不在空闲列表或不再满足条件，刷新列表而不是选中它
+                Waiter.FLAG_REFRESH_IMPROVE_LIST_SY = true;
+                return;
+            }
+
             gameObject.SetActive(false);
             MaskController.Get().Menu5 = false;
 
-            SyImproveController.Get().SelectedSy = cardList[args.arg1];
+            SyImproveController.Get().SelectedSy = picked;
             Waiter.FLAG_REFRESH_IMPROVE_SY = true;
         }
     }
@@ -127,9 +183,11 @@
 
     IEnumerator RefreshView()
     {
+        refreshing = true;
         Loading.Get().Show();
         yield return StartCoroutine(AsyncThread());
         Loading.Get().Hide();
+        refreshing = false;
     }
 
     IEnumerator AsyncThread()
